The KPI formula check accepts a column reference with no column chosen, or an operand never filled in, as long as its data type is text. Such incomplete formulas should be rejected whatever their type, while an empty text constant stays valid, so broken KPIs are not stored.

HasEmptyNodes handles every leaf operation in one group. When the value is null or empty, it returns formula.DataType != "System.String", so any leaf typed as a string counts as complete. That exemption makes sense for a constant, where the empty string is something a user may really want to compare against. For FormVariableValue, CaseVariableValue and StepExtraField, the value presumably identifies the column to read, and an empty one identifies nothing. The data type says nothing about whether the choice was made.

Take a CaseVariableValue leaf with an empty Value and a DataType of System.String. The comparison gives false today, so the leaf is reported as not empty. With the new branch it gives true. A Constant with the same empty Value and DataType still gives false, and a Constant with an empty Value and System.Int32 still gives true.

I split the group so that Constant keeps the existing data type test, and the column reads together with None report an empty value straight away. None belongs with them because an operand without an operation is not a text literal either. Dropping the string exemption altogether would be shorter, but it would refuse legitimate empty text constants. Deciding inside the same switch also keeps the answer with the operation that determines it. The summary above the method describes the exemption as applying to any leaf, so it has to be narrowed as well.

One consequence is noticeable: a KPI that was stored earlier with such a string leaf will probably be refused the next time someone saves it, until the missing part is chosen. That is the intended result. Leaves that carry a value still leave the switch through break, as before. Tests should pin down each column operation and None with both an empty and a null value under System.String, the empty string constant that must still pass, and the empty numeric constant that must still fail.

@@ -346,9 +346,10 @@
         }
 
         /// <summary>
-        /// Reports whether any leaf-type node lacks a value; an empty value is accepted only when
-        /// its DataType is System.String, e.g. an empty string constant, and then its sub-formulas
-        /// are not examined.
+        /// Reports whether any leaf-type node lacks a value; an empty value is accepted only for a
+        /// Constant whose DataType is System.String, i.e. an empty string constant, and then its
+        /// sub-formulas are not examined. Column reads and None nodes always need a value,
+        /// whatever their DataType.
         /// </summary>
         private static bool HasEmptyNodes(FormulaModel formula)
         {
@@ -358,7 +359,15 @@
                 case KpiOperation.FormVariableValue:
                 case KpiOperation.CaseVariableValue:
                 case KpiOperation.StepExtraField:
+                    // A None operand or a column read without a value is incomplete, even when it
+                    // is typed as a string.
+                    if (string.IsNullOrEmpty(formula.Value))
+                    {
+                        return true;
+                    }
+                    break;
                 case KpiOperation.Constant:
+                    // Only for a constant can the empty string be the intended value.
                     if (string.IsNullOrEmpty(formula.Value))
                     {
                         return formula.DataType != "System.String";
